The WMI service wrapper repeats the same pattern in every method. Uninstall, Start, Stop and ChangePassword each call the instance method on Win32_Service and cast the answer to a status code in the same way. Install and ChangePassword each write out the long positional argument list that Create and Change share, with its own comments. A slot that drifts out of place in either list passes a value to the wrong WMI parameter and nothing catches it. The shared argument layout and the shared invoke-and-convert step should each be written once. Every method must return exactly what it returns today.

The class is a thin wrapper over Win32_Service. Install, Uninstall, ChangePassword, Start and Stop each build some arguments, hand them to the injected IWmiAccess, and turn the integer that comes back into a ServiceReturnCode. Very little logic lives here. Most of the risk is in getting positions and casts right, and that is also where the duplication sits.

The first duplication is in the argument arrays. Install builds twelve values for Create: name, displayName, physicalLocation, the service type, the error control, the start mode, interactWithDesktop, userName, password, two nulls for the load order group and its tags, and dependencies. ChangePassword builds eleven values for Change. Each has its own comment, all nulls except the password in the eighth slot. After Create's leading name, the two lists follow the same order. The file admits this itself: the comments on the two trailing nulls are word for word the same in both arrays. Both comments also warn that WMI binds by position. So the layout really is one thing, written twice, and a reader has to count slots to confirm that the password lands in the same place in both.

I want one private static builder that takes the eleven shared settings as named parameters and returns them in WMI order. The two slots nobody in this class sets, the load ordering group and its tag array, stay as fixed nulls inside it with the existing comments. That leaves nine real parameters: display name, path, service type, error control, start mode, desktop interaction, start name, start password and service dependencies. They are typed as object because Create passes boxed ints, strings and a bool, while Change passes nulls. This matches what the arrays hold today. Each slot keeps a short comment naming the WMI parameter, so the positional documentation lives in one place.

Create still needs the service name in front. I considered giving the builder a leading name argument with a flag to drop it for Change. That would bring back exactly the kind of position juggling I want to remove. Instead, Install allocates an array one longer than the settings, puts name at index zero and copies the settings in at offset one with Array.CopyTo. That is three plain lines, and it keeps the builder matching Change's signature exactly. The comment above Install's array, which talks about matching Create's parameter list by position, gets replaced by one that says Create takes the name followed by the Change settings. The old wording would no longer describe the code directly above it.

The second duplication is in the invocation. Uninstall, Start and Stop are identical apart from the method name: call InvokeInstanceMethod with machineName, ClassName, name and the method, then cast. ChangePassword does the same with a fifth argument and casts inline. I will add a private helper that takes machineName, name, methodName and a parameters array and returns the ServiceReturnCode. The four call sites then shrink to one line each.

The detail that matters in the helper is how it calls IWmiAccess. Today the no-argument methods use the four-argument form of InvokeInstanceMethod, and ChangePassword uses the five-argument form. I do not know whether the five-argument form is a params array or a separate overload. Passing null or an empty array where nothing was passed before could mean something different to the WMI layer. So the helper branches. A null parameters array calls the four-argument form, exactly as Uninstall, Start and Stop do now. Anything else calls the five-argument form, as ChangePassword does. I also keep the "assign, then cast" shape in both branches rather than folding them into one conditional expression. That way the code does not depend on the two overloads having a common return type, and the cast behaves just as the current `var result` plus cast does.

I am deliberately not touching InvokeStaticMethod in Install. It is the only static call, its result is typed Int32 there, and sending it through the helper would mix two different WMI entry points. The userName normalisation stays as it is: a name without a backslash gets ".\" in front, and null passes through. The two Install overloads and the one-argument Uninstall already just forward with Environment.MachineName or false, so they stay.

Behaviour has to be identical. Take Install("Agent", "Agent Service", @"C:\a.exe", Automatic, "svc", "pw", deps). Today the array holds "Agent" at index 0, "Agent Service" at 1, the path at 2, the two converted ints at 3 and 4, "Automatic" at 5, false at 6, ".\svc" at 7, "pw" at 8, nulls at 9 and 10, and deps at 11. With the builder, the settings array holds "Agent Service" through deps at indices 0 to 10. After "Agent" goes in at 0 and the copy at offset 1, every value sits at the same index as before and has the same runtime type. The ints are boxed the same way because Convert.ToInt32 still runs at the call site. InvokeStaticMethod receives an equivalent twelve-element array.

For ChangePassword("HOST", "Agent", "pw"), today's array is eleven elements with "pw" at index 7 and nulls everywhere else. The builder called with nulls for all named settings and "pw" as startPassword produces eleven elements with "pw" at index 7 and nulls elsewhere. The helper makes the five-argument call on "Change", the result is cast to ServiceReturnCode, and Convert.ToString turns it into the status name, as before. The try/catch that wraps it stays, so any exception from the WMI layer still comes back as e.ToString(). The doc comment promising that behaviour stays true. The comment inside ChangePassword becomes a single line saying only StartPassword is set. The slot-by-slot comments now live in the builder.

Callers are unaffected. The deploy helper constructs WmiService with a WmiAccess, calls Start and Uninstall with a machine name and a service name, and calls Stop the same way. All public signatures stay, and each still issues the same four-argument InvokeInstanceMethod call with "StartService", "StopService" or "Delete". Both new members are private, so nothing outside the class can come to depend on them.

A test with a recording fake IWmiAccess would pin this down. Assert that Install passes a twelve-element array to InvokeStaticMethod whose contents match the list above, including ".\svc" at index 7 for a bare "svc" and a null user name passed through as null. Assert that ChangePassword passes eleven elements with the password alone at index 7. Assert that Start, Stop and Uninstall use the four-argument InvokeInstanceMethod, and that a code returned by the fake comes back as the matching ServiceReturnCode.

@@ -37,11 +37,8 @@
 				{
 				userName = "." + '\\' + userName;
 				}
-			// The order must match the parameter list of Win32_Service.Create, because WMI binds
-			// these values by position.
-			object[] parameters =
-				{
-				name,
+			// Create takes the service name followed by the same settings that Change accepts.
+			object[] settings = BuildSettings(
 				displayName,
 				physicalLocation,
 				Convert.ToInt32(ServiceType.OwnProcess),
@@ -50,12 +47,35 @@
 				interactWithDesktop,
 				userName,
 				password,
+				dependencies);
+			object[] parameters = new object[settings.Length + 1];
+			parameters[0] = name;
+			settings.CopyTo(parameters, 1);
+			Int32 result = m_wmi.InvokeStaticMethod(machineName, ClassName, "Create", parameters);
+			return (ServiceReturnCode)result;
+			}
+
+		/// <summary>
+		/// Builds the settings shared by Win32_Service.Create (after the service name) and
+		/// Win32_Service.Change, in the order WMI binds them by position. A null value leaves a
+		/// setting unchanged when passed to Change.
+		/// </summary>
+		private static object[] BuildSettings(object displayName, object pathName, object serviceType, object errorControl, object startMode, object desktopInteract, object startName, object startPassword, object serviceDependencies)
+			{
+			return new object[]
+				{
+				displayName, // The ServiceDisplayName for the service.
+				pathName, // The path to the service binary file.
+				serviceType, // The service type.
+				errorControl, // The ErrorControl for the service.
+				startMode, // The StartMode for the service.
+				desktopInteract, // A boolean value indicating whether the service may interact with the desktop.
+				startName, // The StartName for the service, that is, the user account to run the service under.
+				startPassword, // The value to set as the StartPassword for the service.
 				null, // The load ordering group this service is a member of.
 				null, // An array of tag values that are unique in the LoadOrderGroup.
-				dependencies
+				serviceDependencies // An array of names of all services or load ordering groups that must run before this one.
 				};
-			Int32 result = m_wmi.InvokeStaticMethod(machineName, ClassName, "Create", parameters);
-			return (ServiceReturnCode)result;
 			}
 
 		public ServiceReturnCode Uninstall(string name)
@@ -65,8 +85,7 @@
 		
 		public ServiceReturnCode Uninstall(string machineName, string name)
 			{
-			var result = m_wmi.InvokeInstanceMethod(machineName, ClassName, name, "Delete");
-			return (ServiceReturnCode)result;
+			return InvokeServiceMethod(machineName, name, "Delete", null);
 			}
 
 		/// <summary>
@@ -77,23 +96,9 @@
 			{
 			try
 				{
-				// Position matters: only StartPassword is set. Nulls leave the other Change
-				// settings unchanged.
-				object[] parameters =
-					{
-					null, // The ServiceDisplayName for the service.
-					null, // The path to the service binary file.
-					null, // The service type.
-					null, // The ErrorControl for the service.
-					null, // The StartMode for the service.
-					null, // A boolean value indicating whether the service may interact with the desktop
-					null, // The StartName for the service, that is, the user account to run the service under.
-					password, // The value to set as the StartPassword for the service.
-					null, // The load ordering group this service is a member of.
-					null, // An array of tag values that are unique in the LoadOrderGroup.
-					null, // An array of names of all services or load ordering groups that must run before this one.
-					};
-				ServiceReturnCode result = (ServiceReturnCode)m_wmi.InvokeInstanceMethod(machineName, ClassName, name, "Change", parameters);
+				// Only StartPassword is set. Nulls leave the other Change settings unchanged.
+				object[] parameters = BuildSettings(null, null, null, null, null, null, null, password, null);
+				ServiceReturnCode result = InvokeServiceMethod(machineName, name, "Change", parameters);
 				return Convert.ToString(result);
 				}
 			catch (Exception e)
@@ -104,13 +109,26 @@
 
 		public ServiceReturnCode Start(string machineName, string name)
 			{
-			var result = m_wmi.InvokeInstanceMethod(machineName, ClassName, name, "StartService");
-			return (ServiceReturnCode)result;
+			return InvokeServiceMethod(machineName, name, "StartService", null);
 			}
 
 		public ServiceReturnCode Stop(string machineName, string name)
 			{
-			var result = m_wmi.InvokeInstanceMethod(machineName, ClassName, name, "StopService");
+			return InvokeServiceMethod(machineName, name, "StopService", null);
+			}
+
+		/// <summary>
+		/// Invokes a Win32_Service instance method on the named service and returns its status
+		/// code. A null parameters array calls the method without arguments.
+		/// </summary>
+		private ServiceReturnCode InvokeServiceMethod(string machineName, string name, string methodName, object[] parameters)
+			{
+			if (parameters == null)
+				{
+				var noArgResult = m_wmi.InvokeInstanceMethod(machineName, ClassName, name, methodName);
+				return (ServiceReturnCode)noArgResult;
+				}
+			var result = m_wmi.InvokeInstanceMethod(machineName, ClassName, name, methodName, parameters);
 			return (ServiceReturnCode)result;
 			}
 		}
